Hovering a placed case or a humid zone opens a rollover that shows name, environment, economy, quality and water figures, but its price and description fields never get filled. The humid zone panel and the generic case panel both have labels for them. Those labels keep whatever text the layout gives them, while the water rollover and the build interface do show the description. Players hovering a built case should see what it costs and what it is, like everywhere else. Panels that deliberately leave these fields alone should be able to opt out from the inspector.

GetCaseValues picks a branch from cs.montype. The water branch already reads ValueBase.CaseStatisticsList[cs.UpdateRank].Description into WaterDescriptionLabel. The humid zone branch fills name, environment, economy, quality, stocked water and the state label. The generic branch fills name, environment, economy, quality and consumption. Its comment says outright that generic cases set no price or description. Yet HumidZonePriceLabel, HumidZoneDescriptionLabel, CasePriceLabel and CaseDescriptionLabel are all public fields on the same component. So a hovered farm or humid zone shows a stale placeholder, or nothing, in those slots. The interface rollover in GetValues does fill CasePriceLabel and CaseDescriptionLabel from the same statistics table, so the data is there. The case rollover path simply never reads it.

The cause is that the per-type branches each hand-set their own labels, and nobody wired the two shared fields into them. The data source is the same in both branches: the statistics entry at the case's UpdateRank. The water branch already uses that rank, and the upgrade path indexes the table by CaseScript.UpdateRank for arbitrary cases, so I expect it to be valid for humid zones and generic cases too.

I put the lookup in one small private helper that takes the case and the two labels. The humid zone branch and the generic branch each call it with their own pair. One alternative is to copy the GetValues pattern, with its null-checked assignments, into both branches. That doubles the code and invites the two copies to drift, the way the water branch and InstantUpdate have drifted over quality. Another is to reuse GetValues itself. That does not fit, because it indexes by ArgumentScript.number rather than by the hovered case, and it turns on CaseRolloverPanel unconditionally, which would be wrong for a humid zone.

GetValues treats these labels as optional and null-checks each one. The humid zone price and description labels have never been touched anywhere in this class, so some prefabs probably leave them unassigned. The helper therefore skips any null label. When neither label is assigned it returns before touching the statistics table, so a rollover without those labels behaves exactly as today. It does no indexing and has no new way to fail.

The option is a public bool, showCaseDetails, which defaults to true because showing the information is the point. When it is false, the helper returns immediately and the labels keep whatever the layout gave them. That is the present behaviour, so a panel designed around placeholder text can keep it without a code change. I decided against hiding the labels' game objects when the option is off. Activating or deactivating label objects from code would override choices made in the layout, and could leave a label hidden for a later GetValues call if the same rollover were ever reused for the interface.

The water branch is left alone. It has no price label, and it already shows the description. InstantUpdate also stays as it is, since it only serves water cases. ShowWaterDescription goes through GetCaseValues, so if the upgrade menu ever passes a generic case there, that case now gets its description too. That is consistent with the goal.

Take a humid zone whose statistics entry has Cost 300 and some description text. Today, hovering it sets name, totals, "40/100"-style stock and the state colour, and leaves HumidZonePriceLabel with its layout text. With the change, HumidZonePriceLabel reads "300" and HumidZoneDescriptionLabel holds the entry's description. With showCaseDetails cleared, both labels remain as they are now.

Take a generic agriculture case instead. Today CaseNameLabel reads "AGRICULTURE" and CaseEconomyLabel holds TotalEconomy.ToString(). Both stay exactly so, since the new call comes after the name and touches only price and description. CasePriceLabel goes from untouched to the entry's Cost. If CasePriceLabel is unassigned but CaseDescriptionLabel is set, only the description fills.

The refresh coroutine started by ShowRollover(Case) calls GetCaseValues every UpdateTime seconds. The helper runs on each tick, rewriting two strings that do not change, which is negligible. The comment above the generic branch becomes false and has to say where price and description now come from. The class summary should also mention the new inspector switch next to the is* flags.

A test should hover a generic case and assert that CasePriceLabel equals the Cost of CaseStatisticsList at that case's UpdateRank, and that CaseDescriptionLabel equals its Description. It should do the same for a pond through GetCaseValues with the humid zone labels. It should then clear showCaseDetails, set a sentinel text on CasePriceLabel, call GetCaseValues again and check the sentinel survives. The existing checks on name, economy, panel activation and stock label should still pass unchanged.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One script drives several rollover kinds. The is* flags pick which ValueBase table
-/// ArgumentScript.number indexes and which panel is filled.
+/// ArgumentScript.number indexes and which panel is filled. showCaseDetails decides whether
+/// hovered cases and humid zones also get their price and description.
 /// </summary>
 public class RolloverManager : MonoBehaviour 
 {
@@ -60,6 +61,9 @@
 	public bool isUpgradeProduction;
 	public bool isUpgradePopulation;
 	public bool isUpgrade;
+	// When set, case and humid zone rollovers also fill their price and description labels
+	// from the case's statistics entry. Clear it to leave those labels as laid out.
+	public bool showCaseDetails=true;
 
     public GUIManager GUIManagerScript;
 	
@@ -249,6 +253,7 @@
         {
             HumidZone hz = (HumidZone)cs;
             HumidZoneNameLabel.text = hz.CaseName;
+            FillCaseDetails(cs, HumidZonePriceLabel, HumidZoneDescriptionLabel);
             HumidZoneEnvironmentLabel.text = hz.TotalEnvironment.ToString();
             HumidZoneEconomyLabel.text = hz.TotalEconomy.ToString();
             HumidZoneQualityLabel.text = hz.TotalWaterQualityChange.ToString();
@@ -294,9 +299,10 @@
         }
         else
         {
-            // Generic cases set no price or description here; the consumption label shows
-            // TotalMaxWaterQuantityStocked.
+            // Price and description come from the statistics entry when showCaseDetails is set;
+            // the consumption label shows TotalMaxWaterQuantityStocked.
             CaseNameLabel.text = cs.CaseName.ToUpper();
+            FillCaseDetails(cs, CasePriceLabel, CaseDescriptionLabel);
             CaseEnvironmentLabel.text = cs.TotalEnvironment.ToString();
             CaseEconomyLabel.text = cs.TotalEconomy.ToString();
             CaseQualityLabel.text = cs.TotalWaterQualityChange.ToString();
@@ -305,6 +311,28 @@
         }
 		
 
+	}
+	
+	/// <summary>
+	/// Fills the optional price and description labels of a placed case from the statistics
+	/// entry at its UpdateRank. Unassigned labels are skipped, and nothing is read when
+	/// showCaseDetails is off or neither label is assigned.
+	/// </summary>
+	void FillCaseDetails(Case cs, UILabel priceLabel, UILabel descriptionLabel)
+	{
+		if(!showCaseDetails || (priceLabel==null && descriptionLabel==null))
+		{
+			return;
+		}
+		CaseStatistics css = ValueBase.CaseStatisticsList[cs.UpdateRank];
+		if(priceLabel!=null)
+		{
+			priceLabel.text = css.Cost.ToString();
+		}
+		if(descriptionLabel!=null)
+		{
+			descriptionLabel.text = css.Description;
+		}
 	}
 	
 	public void GetUpgradeValues()
